When a payload's content type has parameters, such as a charset, the request goes out with only the bare media type in Content-Type. The server then cannot tell how the body was encoded. Send the full content type; types without parameters should go out as now.

The payload is serialized with the complete `contentType`, taken from the request or from the options default, but the Content-Type header is then built from `contentType.MediaType`. That property leaves out everything after the media type, and the comment above the line says so. The serializer is therefore told about a charset that the receiver never hears of. The debug dump makes the mismatch odder still: it records `contentType.ToString()`, so the log shows a content type that differs from the one on the wire.

Take a request whose content type is "text/xml; charset=windows-1251". Today the header says "text/xml". If the serializer honours the charset, as it probably does, a Cyrillic letter becomes a single byte, and a server that falls back to UTF-8 misreads it or rejects the body. With the full value the header reads "text/xml; charset=windows-1251" and matches what the serializer was given. For plain "application/json" the header is "application/json" before and after.

I could append only the charset to the media type, but that means assembling a header value by hand, and any other parameter would still vanish although the serializer received it. The string form is already what the dump uses, so I take it once and give the same value to both the dump and the header. They can then no longer disagree, and the logged text stays as it is. I take the string after the serialization error check, so a failed serialization still returns its error response exactly as it does now.

The visible difference is on the wire: callers whose content type has parameters now send them. A server that compares the header with a bare media type literally would notice, so that is worth checking for the services in use. A test should capture the request given to the cluster client and pin two cases: a content type with a charset arrives whole, and one without parameters arrives as the bare media type. The comment about dropped parameters becomes false and has to change too.

@@ -1,6 +1,8 @@
 /*
  * Turns an ApiRequest into a cluster request and sends it. SendAsync sets the Accept header from
  * the options and serializes any payload with the request's content type or the options' default.
+ * The Content-Type header carries that content type in full, including parameters such as charset,
+ * so the server can decode the body the way it was encoded.
  * It can log the serialized body, then sends with the request's own strategy. A serialization
  * failure returns an error response without sending anything. Otherwise the raw response is
  * wrapped together with the deserializer, so the caller can read it into a type later.
@@ -51,12 +53,16 @@
                 if (error != null)
                     return ApiResponse.RequestSerializationError(error);
 
+                // The dump and the header share one value, so the log shows what is really sent.
+                var contentTypeValue = contentType.ToString();
+
                 if (options.Debugging.LogSerializedContent)
-                    debugging.DumpSerializedContent(request.Payload.GetType(), contentType.ToString(), content);
+                    debugging.DumpSerializedContent(request.Payload.GetType(), contentTypeValue, content);
 
-                // Only the media type goes into the header, so parameters are dropped:
-                // "application/json; charset=utf-8" becomes "application/json".
-                headers = headers.Set("Content-Type", contentType.MediaType);
+                // The serializer was given the content type with its parameters, so the header
+                // keeps them too: "application/json; charset=utf-8" is sent as it stands.
+                // Without the charset the server would have to guess the encoding of the body.
+                headers = headers.Set("Content-Type", contentTypeValue);
                 clusterRequest = new Request(request.Method, request.Path, content, headers);
             }
             else
